Telegraph damage can land on the wrong ships. Targets are collected only every 0.25 s, but damage is applied on its own timer using whatever the last scan left behind. A ship that has just left the area, or was defeated a moment ago, can still be hit. A line telegraph that has just been shown can also miss its first hit entirely, because nothing has been collected yet while it is visible. Every hit should land on exactly the ships that are inside the telegraph on the frame it fires.

Update does two things that are only loosely tied together. First it advances TimerScan, and once that passes 0.25 it clears MyTargets and MyTargZone and refills them from Ship.ShipsArray, using the line, cone or circle test. Later in the same Update the damage clock runs if WithDamage and GetVisiblity are both set. Once DmgTimer passes DmgStartAfterSec and DmgFrecTimer drops below zero, it calls DamageShip on every non-null slot of MyTargets. The comment there admits that the targets may be up to 0.25 s old.

That staleness causes three real problems. A ship that leaves the cone or circle between two scans still takes the hit. A ship that is defeated between scans stays in MyTargets and gets DamageShip called on it again, even though every scan explicitly skips DEFEATED ships. The third problem comes from the line telegraph. It scans only while GetVisiblity is true, and while hidden its scans just clear all three slots. So on the frame it becomes visible, MyTargets is empty unless TimerScan happens to cross 0.25 on that same frame. With DmgStartAfterSec at 0 the hit fires on the first visible frame because DmgFrecTimer starts at 0. That hit falls on nobody, and DmgFrecTimer is then set to DmgFrecSec, so the opening hit is simply lost.

Here is a concrete case. Take a line telegraph with DmgStartAfterSec 0 and DmgFrecSec 1 and an enemy squarely inside it. The last hidden scan ran 0.1 s ago. SetVisible(true) is called, and on the next Update TimerScan is about 0.12, so no scan runs. DmgTimer goes from 0 to the frame delta, which is above 0, so the hit is due. All three slots are null, nothing is damaged, and the next chance comes a full second later. For a cone, take a ship that was defeated 0.2 s ago while still inside. It is still in MyTargets[0], so it receives DamageShip when the tick lands.

The fix I want is that the frame a hit lands always has a fresh scan behind it. I can get that by moving the damage clock above the scan. The clock works out whether a hit is due this frame. The scan condition then becomes "TimerScan past 0.25, or a hit is due". After the scan, the hit is applied to MyTargets, which now reflects this frame. A fresh scan also resets TimerScan to 0, so the regular cadence just continues from there.

The other option the code suggests is to keep the order and filter at hit time, for example by skipping DEFEATED targets in the damage loop. That only covers one of the three cases. It does nothing for ships that have moved out of the area, and nothing for the empty first scan of a line telegraph. Redoing the geometry inside the damage loop would duplicate all three shape tests. Triggering the existing scan on hit frames reuses the tests as they are, so I prefer it.

Ordering matters for DmgStartAditionalFunc. Today it is called once, on the frame DmgTimer passes DmgStartAfterSec, and always before that frame's hit. I keep it inside the advanced clock block, so it still runs once and before the hit. It now also runs before the scan. That is the better order: the Kraken attack sets this function, and if it moves or reshapes the telegraph, the scan for that hit sees the result.

To keep the lifetime handling identical, I capture WithDamage && GetVisiblity once at the top of Update as the condition for the whole damage clock. The later part, which applies the hit and checks DmgTimer against DmgEndAfterSec, runs under that same captured value. That means the destroy or reset path is reached under the same condition as before, even if the start function changes visibility in between. A flag records whether a hit is due. The lower block runs the DamageShip loop only when that flag is set, and it still clears MyTargZone for each target it hits. The DmdDestroyAfter branch, including destroying Tel_Cone_RAD, and the reset branch that hides the telegraph and zeroes DmgTimer and DmgFrecTimer are left as they are.

Several edge cases need checking. A line telegraph scans only while GetVisiblity is true, and the hit flag can only be set while the clock runs, which requires visibility. So a hit-triggered line scan always really collects ships. When DmgFrecSec is 0, a hit lands on every frame once the start time passes, and now a scan runs on every such frame too. That costs more work, but it is what correct targeting needs. With cnt capped at 3 and the scan a single loop over ShipsArray, the cost is bounded. When WithDamage is false, nothing changes: the flag stays false and the scan keeps its 0.25 s rhythm.

There is one observable side effect for line telegraphs. Every scan starts by calling ChangeMyAimState(false) on the previous MyTargets[0], so a hit frame now resets the aim marker just as a regular scan does. This happens four times a second already, and the ship logic reads tel.MyTargets[0] to decide what it aims at, so one more reset per hit is probably harmless. It should still be watched in play.

Under the new order the two examples come out differently. The line telegraph shown with DmgStartAfterSec 0 scans on its first visible frame because a hit is due, finds the enemy in zone 0, 1 or 2 depending on distance, and damages it right away. The next hit comes after DmgFrecSec. In the cone case the defeated ship fails the DEFEATED check in the hit-frame scan, so it is no longer in MyTargets and takes nothing.

A test should set up a line telegraph with damage, make it visible with an enemy inside, and assert that DamageShip is called on the first Update. A second test should put a ship inside a cone, move it out less than 0.25 s before a tick, and assert that it is not hit. A third should mark a cone target DEFEATED between scans and assert that no further hit reaches it. It is also worth checking that DmgStartAditionalFunc still fires exactly once per cycle and before the first hit, including after the non-destroying reset.

The comments have to follow. The class summary says ships are collected every 0.25 s, and it should also say that they are collected on each hit frame. The note in Update about scan cadence changes. The remark that targets may be up to 0.25 s old no longer holds, so it goes away.

@@ -2,8 +2,9 @@
 using static H_Core;
 
 /// <summary>
-/// Area telegraph in one of three shapes (line, cone or circle). Every 0.25 s it collects up to
-/// three ships inside it, and it can also damage them on a timer.
+/// Area telegraph in one of three shapes (line, cone or circle). Every 0.25 s, and again on each
+/// frame a hit lands, it collects up to three ships inside it, and it can also damage them on a
+/// timer.
 /// </summary>
 public class Telegraph : MonoBehaviour {
     
@@ -215,9 +216,38 @@
     {
         TimerScan += Time.deltaTime;
 
-        // The scan runs four times a second. Its results stay in MyTargets until the next scan,
-        // and the damage step uses them.
-        if (TimerScan > 0.25f)
+        // The damage clock runs only while visible, so hiding pauses it. It is advanced before the
+        // scan, so that a frame on which a hit lands scans first and the hit uses fresh targets.
+        bool DmgClockRan = WithDamage && GetVisiblity;
+        bool DmgHitNow = false;
+
+        if (DmgClockRan)
+        {
+            // This is read before the increment, so the extra function fires once, on the frame
+            // the timer passes DmgStartAfterSec. It runs before that frame's scan and hit.
+            bool isFirstAction = DmgTimer <= DmgStartAfterSec;
+
+            DmgTimer += Time.deltaTime;
+
+            if (DmgTimer > DmgStartAfterSec) // если ранее было назначено время активации урона
+            {
+                if (isFirstAction && DmgStartAditionalFunc != null) DmgStartAditionalFunc();
+
+                // DmgFrecTimer starts at 0, so the first hit lands on that same frame and then
+                // repeats every DmgFrecSec.
+                DmgFrecTimer -= Time.deltaTime;
+
+                if (DmgFrecTimer < 0) // то надо отнимать этот урон
+                {
+                    DmgFrecTimer = DmgFrecSec;
+                    DmgHitNow = true;
+                }
+            }
+        }
+
+        // The scan runs four times a second and also on every frame a hit lands. Between hits its
+        // results stay in MyTargets until the next scan.
+        if (TimerScan > 0.25f || DmgHitNow)
         {
             TimerScan = 0;
 
@@ -361,34 +391,20 @@
 
 
 
-        // The damage clock runs only while visible, so hiding pauses it.
-        if (WithDamage && GetVisiblity)
-        {
-            // This is read before the increment, so the extra function fires once, on the frame
-            // the timer passes DmgStartAfterSec.
-            bool isFirstAction = DmgTimer <= DmgStartAfterSec;
-
-            DmgTimer += Time.deltaTime;   
-         
-
-            if (DmgTimer > DmgStartAfterSec) // если ранее было назначено время активации урона
-            {                
-                if (isFirstAction && DmgStartAditionalFunc != null) DmgStartAditionalFunc();
-                               
-                // DmgFrecTimer starts at 0, so the first hit lands on that same frame and then
-                // repeats every DmgFrecSec. Targets may be up to 0.25 s old.
-                DmgFrecTimer -= Time.deltaTime;
-
-               if (DmgFrecTimer < 0) // то надо отнимать этот урон
-               {
-                   DmgFrecTimer = DmgFrecSec;
-                   for (int i = 0; i < 3; i++)
-                       if (MyTargets[i] != null)
-                       {
-                           MyTargets[i].DamageShip(DmgCase, DmgPars, DmgTeam, 0, true, DmgFromMe);
-                           MyTargZone[i] = 0;
-                       }
-               }
+        // The damage clock was advanced at the top of Update; here the hit lands and the lifetime
+        // is checked, under the same condition the clock ran with.
+        if (DmgClockRan)
+        {
+            // MyTargets was refreshed by the scan on this same frame, so only ships inside the
+            // telegraph now are hit.
+            if (DmgHitNow)
+            {
+                for (int i = 0; i < 3; i++)
+                    if (MyTargets[i] != null)
+                    {
+                        MyTargets[i].DamageShip(DmgCase, DmgPars, DmgTeam, 0, true, DmgFromMe);
+                        MyTargZone[i] = 0;
+                    }
             }
 
             if (DmgTimer > DmgEndAfterSec) // и она уже кончилась то
